The background fade on the learning result dialog runs at a speed set by the device's frame rate, so it drags on slow phones, and it ends with a faint tint still drawn. It should last the same time everywhere, keeping today's length at 60 frames per second, and finish fully transparent.

Once the timer has ended, Update draws the background at m_fAlpha and then takes a fixed 0.01 off it. That step belongs to a frame, not to a span of time, so the length of the fade is simply the number of frames divided by the frame rate. About a hundred frames is roughly 1.7 seconds at 60 frames per second, but about 3.3 seconds at 30.

The same ordering causes the leftover tint. SetAlpha runs before the subtraction, and the snap to 0 comes after it. When m_fAlpha becomes 0 the condition fails on the next frame, so 0 is never handed to m_EffectBG. The last value drawn is about 0.01 or 0.02, depending on float rounding, and it stays there.

I scale the step by Time.deltaTime with a rate of 0.6 per second, which is 0.01 times 60, so a device at 60 frames per second keeps its present pace. At 30 frames per second a step becomes about 0.02 and the fade takes about 1.7 seconds instead of 3.3. Lowering the alpha first, clamping it with Mathf.Max and only then calling SetAlpha means a remaining 0.005 is drawn as 0 and the branch stops after that. The 0.01 snap then has no purpose. Hiding m_EffectBG at the end would also remove the tint, but something would then have to show it again for a later fade, so drawing the true final value is simpler.

The OK button still appears on the first fade frame, whatever the length of that frame. One difference remains: with a time scale of 0 the fade would pause, though the button would still be shown; whether this dialog ever opens in that state still has to be checked, but it seems unlikely. A test should step the fade with frames of 1/30 and 1/60 second, expect nearly equal total times, and pin the last alpha drawn at exactly 0.

@@ -71,6 +71,11 @@
     /// Current alpha of the effect background; Update lowers it and stops once it reaches 0.
     /// </summary>
     float           m_fAlpha = 1.0f;
+    /// <summary>
+    /// Alpha the effect background loses per second while fading; a full fade from 1.0 takes
+    /// about 1.7 seconds at any frame rate.
+    /// </summary>
+    const float     FADE_PER_SECOND = 0.6f;
 
     //------------------------------------------------------------------------------
     public General_Learn_Result_Dlg() { }
@@ -407,19 +412,17 @@
     {
         base.Update();
 
-        // Runs each frame once the timer has ended and alpha is above 0: alpha drops by 0.01 per
-        // frame, so a fade from 1.0 takes about a hundred frames, and values under 0.01 snap to 0,
-        // which stops the branch.
+        // Runs each frame once the timer has ended and alpha is above 0: alpha drops by elapsed
+        // time, not by frame count, and is held at 0 or above. It is lowered before it is drawn,
+        // so the last fade frame draws exactly 0, which also stops the branch.
         if(Plugin_Common.Is_End_Time(m_lEffectTimer) == true && m_fAlpha > 0.0f)
         {
+            m_fAlpha = Mathf.Max(0.0f, m_fAlpha - FADE_PER_SECOND * Time.deltaTime);
             m_EffectBG.SetAlpha(m_fAlpha);
-            m_fAlpha -= 0.01f;
 
             // Set on every fade frame, so the OK button can only be pressed once the fade has
             // begun.
             m_btOK.Visible = true;
-
-            if(m_fAlpha < 0.01f) m_fAlpha = 0.0f;
         }
     }
 } //: public class General_Learn_Result_Dlg : EzForm
